When a master table that is looked up by group and level, or the key ring composing table, holds bad data, Initialize stops with an exception that hardly helps. A repeated row is reported by its level at best, never its table or group. A missing group code is reported as a null key, and a table that was never filled fails as a bare null reference.

Make these failures name the table and, where a row is at fault, its group and level. An unfilled table should raise ArgumentNullException, as the other tables do. Valid data, and the tolerated repeats in weapon attributes, must load as today.

The builders I am looking at turn flat master rows into nested dictionaries: an outer key, which is group_code or, for weapon levels, rarity, and an inner key, which is level. They are right about which data they reject. Their weakness is what they say when they reject it, because each relies on whatever the framework's dictionary happens to throw.

A repeated row is the clearest case. The grade, level, enhancement and weapon level builders call dic[key].Add with the level, and Add knows only the inner dictionary. Its ArgumentException can therefore mention the level at most, and some runtimes leave even that out. The group is the half of the key that tells somebody where to look, and it is lost at exactly the point where the code still holds it in a local variable.

Take unit level attribute rows (L1, 3) and then (L1, 3) again. Under the present lines the first creates the inner dictionary for L1 and the second reaches Add with 3, which throws a text about a key that already exists. Many groups may legitimately have a level 3, so that says little. Under the new lines the same second row throws an ArgumentException reading "Master table unit_level_attribute_masters has more than one row for group_code L1, level 3."

Weapon levels show the same thing with an integer outer key. Rows (rarity 3, level 1), (rarity 4, level 1) and (rarity 3, level 1) pass the first two and fail on the third, today and afterwards. Today the failure is about key 1. Afterwards it names weapon_level_masters, rarity 3 and level 1. The name of the outer field has to be part of the message, since calling a rarity a group code would mislead.

A null group_code is the second gap. ContainsKey throws ArgumentNullException for its own parameter, so the reader learns that some key is null but not in which table or near which row. The level is still available on that row, so I report it together with the table and the missing field. The exception type stays ArgumentNullException. An empty group_code is a different matter: it is a valid dictionary key now and stays one, because rejecting it would be a new data rule and not a better message.

The third gap is a list that is null. The foreach in each builder dereferences it and gives a NullReferenceException with no table name. The header comment says that the tables going through LINQ ToDictionary throw on a null list, and there the type is ArgumentNullException. Raising the same type from the builders, with the table name as parameter name and in the text, makes the two kinds of table agree. It is the one change of exception type here, so any handler that catches NullReferenceException around Initialize should be checked, though there is probably none.

For the shape of the solution, I could wrap each Add in a try and catch and rethrow with more text. That repeats the same block four times and treats an expected data fault as something to intercept. Asking ContainsKey before adding is plainer, and the weapon attribute builder already works that way. The price is one extra hash lookup per row while the dictionaries are built, which hardly matters beside creating them.

I also do not want to paste a longer message into four nearly identical if and else bodies. In each of them both branches end in the same Add, and they differ only in whether the inner dictionary must be created first. One small generic helper can fetch or create the inner dictionary and reject a null key, and a second can use it to add a row with the uniqueness check. A third hands back the list or throws with the table name, so it fits directly in the foreach header. The wording then lives in one place and cannot drift between tables.

Weapon attributes need care. That builder skips a later row for a level its group already has, so rows (W1, 1, a) and (W1, 1, b) leave only a. Passing it through the strict helper would turn data that loads today into a failure at start. It therefore uses only the fetching helper and keeps its own ContainsKey test, with the comment about the first row winning. It still gains the better messages for a null list and a null group_code.

The key ring composing builder has no uniqueness rule and groups by key_ring_code, which is an int in its dictionary, so neither a repeated row nor a null key can be an error there. Its only gap is the null list, and the loop header is all that needs to change. Rows sharing a code still collect into one list in input order.

I am leaving the tables indexed directly by ToDictionary as they are. A repeated code there is reported against the only key the table has, so no half of the key goes missing as it does in the nested tables. Giving them table names too would be reasonable, but it touches a great many assignments and is a separate decision. The task is about the tables whose errors drop the group, plus the one builder that shares their null list problem.

The generic null test on the outer key deserves a word. With an unconstrained type parameter, comparing to null is legal and is simply false for an int, so the rarity table never takes that branch. I build the texts with string.Format and plain concatenation, which any compiler version the project may use accepts. The thrown types all come from System, which the builders' signatures do not need but the file already imports.

Some comments stop being accurate and have to move with the code. The grade builder explains that Dictionary.Add throws and that a null group_code fails in ContainsKey, and the weapon level builder says a repeat throws on Add. After the change the check sits ahead of Add, so both need new wording. The header speaks of five builders, and I reword that sentence without a count while adding what their exceptions now carry.

Tests should pin the good path first: existing ones read UnitLevelAttributeMasterDic["L1"][3] and WeaponLevelMasterDic[2][2], and those lookups must give the same rows. New cases should repeat a (group, level) pair in each strict table and check that the ArgumentException text contains the table, the outer key and the level. Others should cover a null group_code, a null list for each builder, and two weapon attribute rows with one level, where the first must survive without an exception. I would assert on those fragments and not on whole messages, because ArgumentNullException appends the parameter name in a form that varies by runtime.

@@ -4,8 +4,9 @@
  * on MasterAsset.Instance, or hands back a fresh empty one when the asset has none. Initialize
  * must be called before any dictionary field is read, because each of those fields stays null
  * until then. Most tables go through LINQ ToDictionary, which throws on a null list, a null key or
- * a repeated key. Five private builders instead nest the rows under a group key and then a level,
- * or collect them into a list.
+ * a repeated key. The private builders instead nest the rows under a group key and then a level,
+ * or collect them into a list; their exceptions name the table and, where a row is at fault, its
+ * group key and level.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,45 @@
 		}
 
 		/// <summary>
+		/// Returns the rows unchanged, or throws with the table name when the list is null.
+		/// </summary>
+		private static List<TRow> RequireTable<TRow>(List<TRow> rows, string tableName)
+		{
+			if (rows == null)
+				throw new ArgumentNullException(tableName, "Master table " + tableName + " is null; it was not filled from the master data.");
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the level dictionary of one group, creating it on first sight of the group. The
+		/// level is used only to describe the row when its group key is null.
+		/// </summary>
+		private static Dictionary<int, TRow> GetLevelDic<TKey, TRow>(Dictionary<TKey, Dictionary<int, TRow>> dic, string tableName, string keyName, TKey key, int level)
+		{
+			if (key == null)
+				throw new ArgumentNullException(keyName, string.Format("Master table {0} has a row with level {1} and no {2}.", tableName, level, keyName));
+
+			Dictionary<int, TRow> levels;
+			if (!dic.TryGetValue(key, out levels))
+			{
+				levels = new Dictionary<int, TRow>();
+				dic[key] = levels;
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Adds one row under its group key and level, and throws when that pair is already taken.
+		/// </summary>
+		private static void AddByLevel<TKey, TRow>(Dictionary<TKey, Dictionary<int, TRow>> dic, string tableName, string keyName, TKey key, int level, TRow row)
+		{
+			var levels = GetLevelDic(dic, tableName, keyName, key, level);
+			if (levels.ContainsKey(level))
+				throw new ArgumentException(string.Format("Master table {0} has more than one row for {1} {2}, level {3}.", tableName, keyName, key, level));
+			levels.Add(level, row);
+		}
+
+		/// <summary>
 		/// 育成素材マスタVOをディクショナリ化する
 		/// </summary>
 		/// <returns>The master dictionary.</returns>
@@ -296,27 +336,12 @@
 			var dic = new Dictionary<string, Dictionary<int, UnitGradeAttributeMasterVO>>();
 
 			//対象のマスタリストをループする
-			foreach (var unitGradeAttributeMaster in unitGradeAttributeMasters)
+			foreach (var unitGradeAttributeMaster in RequireTable(unitGradeAttributeMasters, "unit_grade_attribute_masters"))
 		    {
-				//キーと値を取得
-				var key = unitGradeAttributeMaster.group_code;
-				//キーが登録されている時は値を追加
-				if (dic.ContainsKey(key))
-				{
-					// Dictionary.Add throws ArgumentException when a group already has this level,
-					// so each (group_code, level) pair must be unique; a null group_code throws
-					// earlier, in ContainsKey.
-					dic[key].Add(unitGradeAttributeMaster.level, unitGradeAttributeMaster);
-				}
-				else
-				{
-					//未登録だったらキーを登録して値を追加
-					dic[key] = new Dictionary<int, UnitGradeAttributeMasterVO>();
-					// The inner dictionary is created on first sight of a group, so the first row
-					// of each group is always added without a duplicate check.
-					dic[key].Add(unitGradeAttributeMaster.level, unitGradeAttributeMaster);
-				}
-
+				// Each (group_code, level) pair must be unique; a repeated pair throws
+				// ArgumentException and a null group_code throws ArgumentNullException.
+				AddByLevel(dic, "unit_grade_attribute_masters", "group_code",
+					unitGradeAttributeMaster.group_code, unitGradeAttributeMaster.level, unitGradeAttributeMaster);
 			}
 
 			return dic;
@@ -334,23 +359,11 @@
 			var dic = new Dictionary<string, Dictionary<int, UnitLevelAttributeMasterVO>>();
 
 			//対象のマスタリストをループする
-			foreach (var UnitLevelAttributeMaster in unitLevelAttributeMasters)
-			{
-				//キーと値を取得
-				var key = UnitLevelAttributeMaster.group_code;
-				//キーが登録されている時は値を追加
-				if (dic.ContainsKey(key))
-				{
-					// Throws on a second row with the same group_code and level.
-					dic[key].Add(UnitLevelAttributeMaster.level, UnitLevelAttributeMaster);
-				}
-				else
-				{
-					//未登録だったらキーを登録して値を追加
-					dic[key] = new Dictionary<int, UnitLevelAttributeMasterVO>();
-					dic[key].Add(UnitLevelAttributeMaster.level, UnitLevelAttributeMaster);
-				}
-
+			foreach (var UnitLevelAttributeMaster in RequireTable(unitLevelAttributeMasters, "unit_level_attribute_masters"))
+			{
+				// Throws on a second row with the same group_code and level.
+				AddByLevel(dic, "unit_level_attribute_masters", "group_code",
+					UnitLevelAttributeMaster.group_code, UnitLevelAttributeMaster.level, UnitLevelAttributeMaster);
 			}
 
 			return dic;
@@ -368,23 +381,11 @@
 			var dic = new Dictionary<string, Dictionary<int, EnhancementAttributeMasterVO>>();
 
 			//対象のマスタリストをループする
-			foreach (var enhancementAttributeMaster in enhancementAttributeMasters)
-			{
-				//キーと値を取得
-				var key = enhancementAttributeMaster.group_code;
-				//キーが登録されている時は値を追加
-				if (dic.ContainsKey(key))
-				{
-					// A repeated level inside one group throws here and aborts Initialize.
-					dic[key].Add(enhancementAttributeMaster.level, enhancementAttributeMaster);
-				}
-				else
-				{
-					//未登録だったらキーを登録して値を追加
-					dic[key] = new Dictionary<int, EnhancementAttributeMasterVO>();
-					dic[key].Add(enhancementAttributeMaster.level, enhancementAttributeMaster);
-				}
-
+			foreach (var enhancementAttributeMaster in RequireTable(enhancementAttributeMasters, "enhancement_attribute_masters"))
+			{
+				// A repeated level inside one group throws here and aborts Initialize.
+				AddByLevel(dic, "enhancement_attribute_masters", "group_code",
+					enhancementAttributeMaster.group_code, enhancementAttributeMaster.level, enhancementAttributeMaster);
 			}
 
 			return dic;
@@ -402,26 +403,15 @@
 			var dic = new Dictionary<string, Dictionary<int, WeaponAttributeMasterVO>>();
 
 			//対象のマスタリストをループする
-			foreach (var weaponAttributeMaster in weaponAttributeMasters)
-			{
-				//キーと値を取得
-				var key = weaponAttributeMaster.group_code;
-				//キーが登録されている時は値を追加
-				if (dic.ContainsKey(key))
-				{
-					// When a group already holds this level, the later row is silently skipped, so
-					// the first row in list order wins; for rows (W1,1,a) and (W1,1,b) the result
-					// holds a only.
-					if (!dic[key].ContainsKey(weaponAttributeMaster.level))
-						dic[key].Add(weaponAttributeMaster.level, weaponAttributeMaster);
-				}
-				else
-				{
-					//未登録だったらキーを登録して値を追加
-					dic[key] = new Dictionary<int, WeaponAttributeMasterVO>();
-					dic[key].Add(weaponAttributeMaster.level, weaponAttributeMaster);
-				}
-
+			foreach (var weaponAttributeMaster in RequireTable(weaponAttributeMasters, "weapon_attribute_masters"))
+			{
+				var levels = GetLevelDic(dic, "weapon_attribute_masters", "group_code",
+					weaponAttributeMaster.group_code, weaponAttributeMaster.level);
+				// When a group already holds this level, the later row is silently skipped, so
+				// the first row in list order wins; for rows (W1,1,a) and (W1,1,b) the result
+				// holds a only.
+				if (!levels.ContainsKey(weaponAttributeMaster.level))
+					levels.Add(weaponAttributeMaster.level, weaponAttributeMaster);
 			}
 
 			return dic;
@@ -435,27 +425,15 @@
 		private Dictionary<int, Dictionary<int, WeaponLevelMasterVO>> BuildWeaponLevelMasterDic(List<WeaponLevelMasterVO> weaponLevelMasters)
 		{
 			// Outer key is rarity, so rows (rarity 3, level 1) and (rarity 4, level 1) both fit,
-			// while two rows with rarity 3 and level 1 throw on Add.
+			// while two rows with rarity 3 and level 1 throw ArgumentException.
 			var dic = new Dictionary<int, Dictionary<int, WeaponLevelMasterVO>>();
 
 			//対象のマスタリストをループする
-			foreach (var weaponLevelMaster in weaponLevelMasters)
-			{
-				//キーと値を取得
-				var key = weaponLevelMaster.rarity;
-				//キーが登録されている時は値を追加
-				if (dic.ContainsKey(key))
-				{
-					// Add throws if this rarity already has the level.
-					dic[key].Add(weaponLevelMaster.level, weaponLevelMaster);
-				}
-				else
-				{
-					//未登録だったらキーを登録して値を追加
-					dic[key] = new Dictionary<int, WeaponLevelMasterVO>();
-					dic[key].Add(weaponLevelMaster.level, weaponLevelMaster);
-				}
-
+			foreach (var weaponLevelMaster in RequireTable(weaponLevelMasters, "weapon_level_masters"))
+			{
+				// Throws if this rarity already has the level.
+				AddByLevel(dic, "weapon_level_masters", "rarity",
+					weaponLevelMaster.rarity, weaponLevelMaster.level, weaponLevelMaster);
 			}
 
 			return dic;
@@ -472,7 +450,7 @@
 			// and z with code 7 give {5:[x,y], 7:[z]}.
 			var dic = new Dictionary<int, List<KeyRingComposingMasterVO>>();
 
-			foreach (var keyRingComposingMasterVO in keyRingComposingMasterVOs)
+			foreach (var keyRingComposingMasterVO in RequireTable(keyRingComposingMasterVOs, "key_ring_composing_masters"))
 			{
 				// The list is created the first time a code is seen, so every key in the result
 				// maps to a non-empty list.
